Attack and bow presses reach the player in the wrong combinations. Pressing both buttons in the same frame starts both actions. Pressing the bow while already attacking also leaves both on. Holding the bow with attack held sends a release to the attack every single frame.

Worse, hiding the controls or destroying the input component while a button is held leaves that action on, because nothing sends the release. Nothing sends a zero movement after the last joystick input either.

The bow should always win over the attack, and only real changes should be forwarded. Whenever input stops being read, the player should be left neutral.

Today each button is forwarded by comparing the raw button with the last stored state. The attack is handled first, and the value it stores is the button AND NOT the bow state that was stored in the previous frame. The bow is then compared and stored on its own. Those two comparisons are not symmetric, and each misbehaviour comes from that. The attack compares its raw button against a stored value that has already been masked by the bow. The bow looks only at itself. The attack also reads an ArcoPress value that is one frame stale.

Take both buttons going down in the same frame. The attack sees true != false and stores true && !false = true, so AtackPress(true) is sent. The bow then sends BowPress(true), and both actions are on together. Now take the attack already held, with ArmaPress true, and the bow pressed next. The attack comparison is true == true, so nothing is sent. BowPress(true) goes out and the attack is never stopped. The masking therefore only works when the bow was down first. Even then it misfires: with both held, the raw attack button is true and ArmaPress is false, so the branch runs every frame and sends AtackPress(false) every frame. The comment above the block admits this.

The intent is clear from the "&& !ArcoPress": while the bow is held, the attack should count as released. I want that rule to hold no matter the order of the presses. I also want nothing forwarded unless the value actually sent to PC changes. The rule becomes: the wanted bow state is the bow button, and the wanted attack state is the attack button AND NOT the wanted bow state, both from this frame. ArmaPress and ArcoPress then mean "last state sent to PC". They no longer hold a mix of raw and masked values. A small setter per action compares against that value, stores it and calls AtackPress or BowPress only on a difference. That removes the per-frame spam.

Order matters when one action hands over to the other. If the bow goes down while attacking, PC should get AtackPress(false) before BowPress(true), so the two never overlap even within one frame. If the bow is released while the attack is still held, BowPress(false) should come before AtackPress(true). So every release is sent first and every press afterwards. Under the new rule at most one action can be wanted at a time, so at most one press goes out per frame. Releasing the bow with the attack still held still turns the attack on, as the old comment described. That now follows from the rule rather than from an accident of the comparisons.

I considered just swapping the two blocks so the bow is checked first. That fixes the same-frame case. It still leaves the attack comparing a raw button against a masked value, so the per-frame AtackPress(false) spam remains. It also still lets the attack survive a later bow press. Comparing wanted against sent is the only form that is right in every ordering.

The second problem is what happens when Update stops running. Show(false) sets enabled to false, and the component is also destroyed from elsewhere in the program. At that point ArmaPress or ArcoPress may be true, and PC never hears the release. The player keeps attacking or keeps the bow drawn until the controls come back and a later Update sees the difference. The same holds for movement: the last PC.Move call carried the joystick values, and nothing sends zero afterwards. Show zeroes the "Velocidade" animation float, which suggests a stop was intended. But the movement itself probably keeps its last direction, depending on how PC.Move stores it.

I put the reset in OnDisable rather than in Show. Setting enabled to false from Show calls OnDisable immediately. Unity also calls it when the GameObject is deactivated and before OnDestroy when the component is destroyed. One place therefore covers every way Update can stop, including destruction. In OnDisable I send PC.Move(Vector2.zero) and route both releases through the same setters, so a release is only sent if the action was actually on. During scene teardown PC may already be gone, so I skip the reset when PC compares equal to null.

This changes what PC receives when the controls hide: at most one release call and one Move with zero. Callers that destroy the component still get the same destruction of the joystick's parent from OnDestroy. Show(true) needs nothing new. After re-enabling, both stored states are false, so if a button is still held, the next Update sends the press again. That is exactly the state the player should be in.

Edge cases to think through: Show(false) when already hidden returns early without touching enabled, so OnDisable does not run twice. Destroying an already disabled component does not call OnDisable again, and by then the reset has already happened. Disable on the joystick probably resets its own axes too. It does not matter here, because Update no longer reads them while hidden. The number-key artefact and pote calls are one-shot key downs and need no release.

A test should drive the two buttons through these sequences and record PC calls. Both down in one frame must give only BowPress(true). Attack held, then bow down, must give AtackPress(false) followed by BowPress(true). Holding both for several frames must produce no further calls. Releasing the bow with the attack held must give BowPress(false) followed by AtackPress(true). Show(false) while attacking must give Move(zero) and AtackPress(false). A following Show(true) with the button still held must resend AtackPress(true) on the next Update.

The header comment and the inline comment over the button logic both describe the old quirks, so they get rewritten to state the bow priority and the release on disable. The field gets a note that it holds the states last sent. Show gets a line saying that disabling hands off to OnDisable.

@@ -1,9 +1,10 @@
 /*
  * Turns the on-screen joystick, two virtual buttons and a few keys into PlayerController calls.
- * Movement is sent every frame, while the attack and bow buttons are forwarded only when their
- * pressed state changes. Static members reach the single instance stored in Awake. Show hides the
- * controls and disables this component so Update stops, and destroying it also destroys the
- * joystick's parent.
+ * Movement is sent every frame, while the attack and bow states are forwarded only when the state
+ * sent to the player changes. The bow wins over the attack, so both are never on at once. Static
+ * members reach the single instance stored in Awake. Show hides the controls and disables this
+ * component so Update stops; whenever it stops being enabled, held buttons are released and the
+ * movement is set to zero. Destroying it also destroys the joystick's parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
         controllerType = (Application.platform != RuntimePlatform.Android);
     }
 
+    // States last sent to PC, not the raw button states.
     bool ArcoPress,ArmaPress=false;
     void Update()
     {
@@ -49,20 +51,49 @@
             PC.PoteActive();
         }
 
-        // Attack is checked before the bow, so pressing both in one frame starts both. While the
-        // bow is held the stored attack state stays false, but it still differs from the button,
-        // so AtackPress(false) is sent every frame. Releasing the bow then turns a held attack on.
-        if(virtualButtonAtack.keyPress() != ArmaPress)
+        // The bow wins over the attack: while it is held the attack counts as released, and
+        // releasing the bow turns a still held attack on. Releases are sent before presses, so
+        // one action always stops before the other starts, and nothing is sent without a change.
+        bool arcoWanted = virtualButtonArco.keyPress();
+        bool armaWanted = virtualButtonAtack.keyPress() && !arcoWanted;
+        if (!armaWanted)
         {
-            ArmaPress= virtualButtonAtack.keyPress() && !ArcoPress;
-            PC.AtackPress(ArmaPress);
+            SetArmaPress(false);
         }
+        if (!arcoWanted)
+        {
+            SetArcoPress(false);
+        }
+        if (armaWanted)
+        {
+            SetArmaPress(true);
+        }
+        if (arcoWanted)
+        {
+            SetArcoPress(true);
+        }
+    }
 
-        if (virtualButtonArco.keyPress() != ArcoPress)
+    // Forwards the attack state only when it differs from the last one sent.
+    void SetArmaPress(bool pressed)
+    {
+        if (ArmaPress == pressed)
         {
-            ArcoPress = virtualButtonArco.keyPress();
-            PC.BowPress(ArcoPress);
+            return;
         }
+        ArmaPress = pressed;
+        PC.AtackPress(pressed);
+    }
+
+    // Forwards the bow state only when it differs from the last one sent.
+    void SetArcoPress(bool pressed)
+    {
+        if (ArcoPress == pressed)
+        {
+            return;
+        }
+        ArcoPress = pressed;
+        PC.BowPress(pressed);
     }
     
 
@@ -86,6 +117,7 @@
         {
             return;
         }
+        // Disabling runs OnDisable, which releases held buttons and stops the movement.
         enabled = newStatus;
         virtualButtonAtack.animHit[0].GetComponent<Image>().enabled = newStatus;
         virtualButtonAtack.animHit[1].GetComponent<Image>().enabled = newStatus;
@@ -99,6 +131,19 @@
         virtualJoystick.handle.GetComponent<Image>().enabled = newStatus;
     }
 
+    // Runs when Show hides the controls, when the object is deactivated and before OnDestroy.
+    // Update stops from then on, so whatever is still held is released and the player stops.
+    private void OnDisable()
+    {
+        if (PC == null)
+        {
+            return;
+        }
+        PC.Move(Vector2.zero);
+        SetArmaPress(false);
+        SetArcoPress(false);
+    }
+
     private void OnDestroy()
     {
         Destroy(virtualJoystick.transform.parent.gameObject);
